The anchor weld dialog ignores anchors that already exist. If the position it opens with is already a weld's anchor, it still opens with no tally chosen. Choosing the tally lands on the first weld, so one position can easily end up anchoring two welds. A weld already anchored there also counts as unchanged when only its depth would differ.

The dialog should open on the weld that already owns the position, and otherwise behave as it does now. A depth difference should count as a change. The view model should also offer a short text saying what saving does to existing anchors.

The dialog takes a fixed position and elevation and lets the user tie a weld to them. The constructor only stores what it is given, so nothing compares the position with the anchors the tallies already hold. That is harmless the first time a point is used and awkward every time after, because returning to the same point is the natural way to correct an earlier anchor.

Two lines cause most of the trouble. The Sections setter always takes sections.FirstOrDefault(), whatever the welds hold. HasChanges compares only EndWeldAnchoredLocation with geographic2D, although the header comment says that a save also writes the inverted elevation as the section's depth. So one of the two saved values never takes part in the question of whether there is anything to save.

Take a tally with two welds, W1 with no anchor and W2 anchored at position P with a depth of 1.5 m, and open the dialog with P and an elevation of -2.0 m. Today no tally is selected. Choosing the tally selects W1, HasChanges returns true for it, and confirming there would put W1 at P while W2 is still at P. Two welds of one tally then claim the same spot, and nothing in the dialog mentions it.

If the user notices and picks W2 by hand, the second problem appears. The location already equals P, so HasChanges returns false, even though the depth would go from 1.5 m to 2.0 m, taking Inverse to flip the sign. The base window probably asks HasChanges before it saves, and in that case the corrected depth is lost without a word. Whatever the base does, the answer is wrong for what a save writes.

With the new behaviour the same call opens with the tally and W2 selected. HasChanges returns true because the depths differ, and the status reads "Already anchored to this position, depth will be updated". With an elevation of -1.5 m the selection is the same, HasChanges returns false, and the status is simply "Already anchored to this position". If the user moves to W1 on purpose, the status says that an anchor is being given to this weld and names the station of W2 as already anchored to this position.

The preselection goes through the SelectedTally property and not through the backing fields. The property already does everything that a manual choice does, so the dialog cannot open in a half-filled state. It has to come last in the constructor, since the search needs the service and the position, and the depth comparison needs the elevation. When no weld matches, SelectedTally is left alone and the user starts from an empty choice as before.

The choice of weld belongs in the Sections setter, because that is where the default is already decided. Putting it only in the constructor would help on opening, but it would fall back to the first weld as soon as the user switched to another tally and returned. The setter looks for a weld anchored here and otherwise takes the first one, so a tally with no match and an empty tally give what they give now.

Picking the weld closest to the new station is the other tempting default, and it might suit a first anchoring better. It answers a different question, though, and it needs distances between stations, for which these lines offer only formatting. An exact existing anchor is a fact and the nearest weld is a guess, so I keep to the fact and leave the fallback as it is.

I also considered having the save release the other weld when the position moves from one to another. That would change data on a weld the user did not select, and I would have to decide what happens to its depth. Telling the user is enough: the status names the other weld by its station, and the user can go and deal with it. The search for that other weld stays within the current tally, because two tallies could reasonably meet at one point.

The status is a computed property over the selected section, in words that the window can show. It is "--" with no selection, like CurrentStation. For a weld not anchored here it separates replacing an existing anchor from adding a first one, because overwriting an earlier anchor is the case a user most wants to hear about. Since it has no field of its own, the SelectedSection setter raises its notification, and so does the save, after which the weld counts as anchored here. Displaying it still takes a binding in the view; until then the better selection and the corrected HasChanges work by themselves.

One assumption needs checking against the section model: how a weld that was never anchored stores its location. It is probably null, but a default coordinate is possible too, so I treat both as no anchor. The cost is that a genuine anchor at exactly the default coordinate would be described as a first anchor. That affects only the wording of the status, because neither the selection nor HasChanges depends on this test.

Location matching stays exact, as in the present HasChanges. A position that differs from the stored anchor in its last digit is not recognised, and the dialog then behaves as it does today. A tolerance would need a distance and a unit that nothing here defines, and it could join two welds that are really close together. Depth is compared through object.Equals, which copes with a missing depth and asks nothing of the length type beyond ordinary equality. I expect that type to compare by value, and this is worth confirming, because reference comparison would report a depth change every time.

The caller builds the model from a service, a position and an elevation and hands it straight to ShowDialog, and that stays valid. What it can notice is that the dialog may open with a tally and weld already chosen. With a different elevation, HasChanges is then true before the user touches anything. That is correct, since confirming would write a new depth, but if the base window asks for confirmation on cancel, the question can now come up in this case. The header comment still says that choosing a tally selects the first section, so it has to describe the new rule.

Tests should pin the opening state first: a matching weld in the second of two tallies selects that tally and that weld, and no match leaves SelectedTally null. For HasChanges, a weld at the same position should give false with an equal depth and true with a different one, and a weld anchored elsewhere should give true. For the status, I want one case per wording, including the one that names another weld, and a check that changing SelectedSection raises the notification. A tally without any matching weld must still select its first section, and an empty one must still select nothing.

@@ -1,8 +1,10 @@
 /*
  * A dialog model for anchoring a pipe tally section's end weld to a fixed geographic position and
- * elevation. The user picks a tally first. Selecting a tally sets Sections to that tally's
- * sections, which selects the first section, which fills CurrentStation. The tally also converts
- * the position into NewStation, the new point's station along that tally. On save, the chosen
+ * elevation. If a weld is already anchored to the position, the dialog opens with that weld and
+ * its tally selected. Otherwise the user picks a tally first. Selecting a tally sets Sections to
+ * that tally's sections, which selects the section already anchored to the position, or else the
+ * first section, which fills CurrentStation and AnchorStatus. The tally also converts the position
+ * into NewStation, the new point's station along that tally. On save, the chosen
  * section takes the position as its anchored location and the inverted elevation as its depth. The
  * tally then recalculates its sections and raises a configuration change.
  */
@@ -40,6 +42,14 @@
             this.service = service;
             this.geographic2D = position;
             this.elevation = elevation;
+
+            // A position that already anchors a weld opens on that weld, so that its anchor can be
+            // corrected. Otherwise no tally is selected and the user picks one.
+            var anchoredTally = Tallies.FirstOrDefault(
+                tally => FindSectionAnchoredHere(tally.Sections) != null);
+
+            if (anchoredTally != null)
+                SelectedTally = anchoredTally;
         }
 
         public IEnumerable<PipeTally> Tallies => service.PipeTallies;
@@ -83,10 +93,11 @@
             {
                 sections = value;
 
-                // An empty section list gives a null selection through FirstOrDefault, so
-                // CurrentStation shows "--".
+                // The weld that already owns the position comes before the first one. An empty
+                // section list gives a null selection through FirstOrDefault, so CurrentStation
+                // shows "--".
                 if (value != null)
-                    SelectedSection = sections.FirstOrDefault();
+                    SelectedSection = FindSectionAnchoredHere(sections) ?? sections.FirstOrDefault();
                 else
                     SelectedSection = null;
 
@@ -110,6 +121,7 @@
                     CurrentStation = "--";
 
                 NotifyOfPropertyChange(nameof(SelectedSection));
+                NotifyOfPropertyChange(nameof(AnchorStatus));
             }
         }
 
@@ -139,11 +151,65 @@
             }
         }
 
+        /// <summary>
+        /// Says what saving does to the anchors of the selected tally. The text follows the
+        /// selected section and is "--" when there is none.
+        /// </summary>
+        public string AnchorStatus
+        {
+            get
+            {
+                if (selectedSection == null)
+                    return "--";
+
+                if (IsAnchoredHere(selectedSection))
+                {
+                    return IsDepthCurrent(selectedSection)
+                        ? "Already anchored to this position"
+                        : "Already anchored to this position, depth will be updated";
+                }
+
+                var effect = HasAnchor(selectedSection)
+                    ? "Replaces the existing anchor of this weld"
+                    : "Adds an anchor to this weld";
+
+                // Saving does not release the other weld, so the user is told which one it is.
+                var other = FindSectionAnchoredHere(sections);
+
+                if (other != null)
+                {
+                    var otherStation = Station.Format(other.StationOnLine);
+                    return $"{effect}; the weld at {otherStation} is already anchored to this position";
+                }
+
+                return effect;
+            }
+        }
+
+        private PipeTallySection FindSectionAnchoredHere(IEnumerable<PipeTallySection> candidates) =>
+            candidates?.FirstOrDefault(IsAnchoredHere);
+
+        private bool IsAnchoredHere(PipeTallySection section) =>
+            section.EndWeldAnchoredLocation == geographic2D;
+
+        private bool IsDepthCurrent(PipeTallySection section) =>
+            object.Equals(section.Depth, elevation.Inverse());
+
+        private static bool HasAnchor(PipeTallySection section)
+        {
+            // Both a missing location and the default coordinate count as no anchor.
+            var location = section.EndWeldAnchoredLocation;
+
+            return !object.Equals(location, null)
+                && !object.Equals(location, default(Coordinate));
+        }
+
         public override bool HasChanges()
         {
-            // Returns true only when a section is chosen and its anchored location is not already
-            // this position.
-            return selectedSection != null && selectedSection.EndWeldAnchoredLocation != geographic2D;
+            // Returns true only when a section is chosen and saving would give it another anchored
+            // location or another depth.
+            return selectedSection != null
+                && (!IsAnchoredHere(selectedSection) || !IsDepthCurrent(selectedSection));
         }
 
         public override void SaveChanges()
@@ -158,6 +224,9 @@
                 // updated sections.
                 selectedTally.CalculateSections();
                 selectedTally.NotifyConfigChanged();
+
+                // The selected weld is anchored to this position from here on.
+                NotifyOfPropertyChange(nameof(AnchorStatus));
             }
         }
 
